An action whose URL path has a hyphen only in its query string, or only inside a `{placeholder}`, is reported as using the hyphenated-path model feature, although no part of the path text itself is hyphenated. The report should mean what its name says: `RestURLPathWithHyphens` is raised only when a hyphen stands in the literal text of the path. Hyphens in a query string, a fragment or a well-formed placeholder name must not raise it. Paths such as "orders-list" must keep being reported. This matters because a false usage makes a model look dependent on a feature it does not use.

`ExtraAddModelFeaturesUsages` reads `URLPath` through the interface, skips a null or empty value, and then asks whether the string contains "-" anywhere. If it does, it calls `addUsage` with `ModelFeatures.RestURLPathWithHyphens` and `URLPathProperty`. The test is on the whole property text, while the feature is named after the path. Those two are the same only while the property holds nothing but plain path segments.

The cause is simply that `Contains` has no notion of where it is in the string. A URL path as people type it can carry a query string after a question mark, and it can carry names in braces that stand for values filled in per request. A hyphen in either place says nothing about the fixed path text, yet the present condition treats all hyphens alike.

Take "/orders/{id}?sort=date-desc". Under the present condition the hyphen in "date-desc" is enough, so the usage is added. Under the new condition the scan passes "/orders/", steps over "{id}", meets the question mark and answers no, so nothing is added. Take "/orders/{order-id}" next: today it is reported because of the placeholder name, and afterwards the whole placeholder is stepped over and the string ends without a hyphen being found.

The true positives must not move. "orders-list" is reported today and still is, since the scan reaches the hyphen before anything else of interest. "/orders-list/{id}?sort=date-desc" also stays reported, because the hyphen in the first segment comes before both the placeholder and the query. The change only ever narrows the result: a string without any hyphen can never produce a usage under either version.

I considered cutting the string at the first question mark and keeping `Contains` on what is left. That handles the query string in one line, but it leaves "{order-id}" misreported, so half of the problem would remain. A regular expression that strips placeholders would cover both, but it hides the treatment of malformed braces inside a pattern, and that is exactly the part a later reader needs to see. A small left-to-right scan keeps every decision explicit and does not build intermediate strings.

Malformed braces deserve a deliberate answer. If an opening brace is never closed, as in "/orders/{order-id", I do not want the rest of the path to vanish from the check, because that would turn a typing slip into a missed usage. So a brace opens a placeholder only when a closing brace is the first stop character after it. Otherwise the brace counts as ordinary text and the scan goes on with the next character, which means this example is still reported, as it is today.

The same rule confines a placeholder to one segment. In "/{a/b-c}" the slash comes before the closing brace, so the opening brace is literal and the hyphen is found. A question mark or a hash ends the search in the same way: for "/{a?x=b-c}" the brace is literal, the scan then reaches the question mark, and the answer is no, because whatever follows belongs to the query. An opening brace as the very last character is safe too, since `IndexOfAny` accepts a start index equal to the string length and returns -1.

I treat the fragment marker like the query marker. A fragment in an action's path is probably rare, but it is no more part of the path than a query string is, and leaving it out would be a gap of the same kind. Percent-encoded text gets no special handling: the present check does not decode it, and neither does the new one.

One assumption needs checking before this goes in, namely that braces are how this plugin marks placeholders in `URLPath`. It is probably so, as that is the usual convention for REST paths, but the code that parses the property should confirm it. I should also check who consumes the usage. It probably feeds a decision about which platform versions can open a model, and if an older version rejects a hyphen anywhere in the property text, then the broader report would be intended and this narrowing would be wrong.

The surface stays small. The scan and its helper are private and static, and they take the path as an argument, so they depend on no state of the action. The null or empty check stays where it is, in front of the scan, which lets the scan rely on having a string. The service builds actions through the constructor taking a parent, a key and a name, and nothing here affects that. `URLPath` itself is still read and stored as typed; only the feature report derived from it differs.

The comments need to follow. The summary on `ExtraAddModelFeaturesUsages` mentions `Contains`, which no longer appears there, so it has to describe the new rule. The file header speaks of hyphenated-path usages without saying which hyphens count, and the interface member for the path is the natural spot to tell callers the same in a sentence. I give the delimiter characters names as well, because the scan and the stop list for placeholders share two of them, the query and fragment markers, and should not drift apart.

A test should pin the report per path rather than the scan's internals. Reported: "orders-list", "/orders-list/{id}?sort=date-desc", "/{id}/line-items", "/orders/{order-id" and "/{a/b-c}". Not reported: a null path, an empty path, "/orders/{order-id}", "/orders?sort=date-desc" and "/orders#top-row". The case with a hyphen after a placeholder is the most valuable one, since it proves that scanning resumes after the closing brace instead of stopping there. Each reported case should also check that the usage is attached to `URLPathProperty`.

@@ -6,7 +6,8 @@
  * interface's factory methods and the base-class factory overrides both create REST-specific
  * parameter objects, and the interface's parameter views cast the inherited lists to those types.
  * Model-feature reporting adds PATCH and hyphenated-path usages to the ones the base class
- * reports.
+ * reports. Only hyphens in the literal text of the path count as hyphenated-path usage; those in
+ * placeholders, the query string or the fragment do not.
  */
 using BridaNia.Model.Logic.Integrations;
 using BridaNia.RuntimeCommon;
@@ -32,6 +33,10 @@
     {
         new string Name { get; }
         String URL { get; set; }
+        /// <summary>
+        /// The value is kept as typed. A hyphen in its literal path text makes the action report
+        /// the hyphenated-path model feature.
+        /// </summary>
         String URLPath { get; set; }
         HTTPMethod HTTPMethod { get; set; }
         new IEnumerable<IRestServiceActionInput> InputParameters { get; }
@@ -43,6 +48,23 @@
     internal sealed class RestServiceAction : CustomActionFlow, IRestServiceAction
     {
 
+        #region URL path syntax
+
+        private const char Hyphen = '-';
+        private const char SegmentSeparator = '/';
+        private const char QueryStart = '?';
+        private const char FragmentStart = '#';
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
+
+        /// <summary>
+        /// An opening brace starts a placeholder only if PlaceholderEnd is the first of these
+        /// characters to follow it.
+        /// </summary>
+        private static readonly char[] PlaceholderStops = { PlaceholderEnd, SegmentSeparator, QueryStart, FragmentStart };
+
+        #endregion
+
         #region Kind
 
         public class Kind: CustomActionFlow.Kind
@@ -124,13 +146,14 @@
         }
 
         /// <summary>
-        /// A path such as "orders-list" reports RestURLPathWithHyphens against URLPath. A null or
-        /// empty path is skipped before Contains is called.
+        /// A path such as "orders-list" reports RestURLPathWithHyphens against URLPath, while
+        /// "orders/{order-id}" and "orders?sort=date-desc" do not, because their hyphens are
+        /// outside the literal path text. A null or empty path is skipped before the scan.
         /// </summary>
         void ExtraAddModelFeaturesUsages(Action<BridaNia.MetaModel.ModelFeatures.ModelFeature, Property> addUsage)
         {
             var urlPath = ((IRestServiceAction)this).URLPath;
-            if( !urlPath.IsNullOrEmpty() && urlPath.Contains("-"))
+            if( !urlPath.IsNullOrEmpty() && HasHyphenInLiteralPath(urlPath) )
                 addUsage( ModelFeatures.RestURLPathWithHyphens, RestServiceActionDescriptor.URLPathProperty );
         }
 
@@ -144,6 +167,46 @@
                 addUsage( ModelFeatures.PATCHMethod, RestServiceActionDescriptor.HTTPMethodProperty );
 
             ExtraAddModelFeaturesUsages(addUsage);
+        }
+
+        #endregion
+
+        #region URL path scanning
+
+        /// <summary>
+        /// Scans from the left and stops at the query string or fragment, since nothing after
+        /// either marker belongs to the path.
+        /// </summary>
+        private static bool HasHyphenInLiteralPath(String urlPath)
+        {
+            var position = 0;
+            while (position < urlPath.Length) {
+                switch (urlPath[position]) {
+                    case Hyphen:
+                        return true;
+                    case QueryStart:
+                    case FragmentStart:
+                        return false;
+                    case PlaceholderStart:
+                        position = SkipPlaceholder(urlPath, position);
+                        break;
+                    default:
+                        position++;
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position after the placeholder that opens at start. A brace that is not
+        /// closed within its segment is literal text, so only the brace itself is skipped.
+        /// </summary>
+        private static int SkipPlaceholder(String urlPath, int start)
+        {
+            var stop = urlPath.IndexOfAny(PlaceholderStops, start + 1);
+            var isClosed = stop >= 0 && urlPath[stop] == PlaceholderEnd;
+            return isClosed ? stop + 1 : start + 1;
         }
 
         #endregion
